The user filter test only follows the path where everything goes right: one matching text is typed into the filter row, the naming box is filled in and accepted, and the saved filter is applied. Nothing checks that text no email contains empties the list, that clearing the cell brings both transactors back, or that cancelling the naming box saves no filter and leaves the typed condition working. A list that stored a filter after a cancel would still pass. Please cover these cases in the same scenario, keep every present check, and fail clearly if the naming box never opens.

The scenario as it stands types one text, "cashier", into the Email cell of the filter row, expects one row, and then saves the condition. That proves the row filters and that an accepted name leads to a stored filter. It says nothing about what the row does when the text matches nothing, when the text is removed again, or when the user changes their mind at the naming box. Those are ordinary things to do with a filter row, and each can break while the present checks stay green.

The cancel case worries me most. Create filter asks for a name in a modal input box, and code that asks for a name has to treat "no name given" separately. If that branch were wrong, the list would probably store a filter with an empty caption. The present check of what was stored looks a filter up by the caption "Ταμίες", so an extra nameless one would go unnoticed.

For that reason I compare the number of stored user filters before and after the dismissal instead of only searching for a caption. Suppose three filters exist beforehand and a faulty cancel stores a nameless one: a search for the dismissed name finds nothing and passes, while the count goes from three to four and fails. Comparing with a count taken just before also means I need not assume the shared Club data starts without filters.

The dismissed box still gets a name typed into it, "Πρόχειρο", before it is cancelled. That is the harder variant, because a list that reads the editor's text without looking at how the box was closed would save it. The count catches this in storage, and when the list is opened anew I also require that no node in the filter tree carries that name, which is where a user would actually meet the unwanted filter.

To cancel, I set the form's DialogResult to Cancel rather than press a cancel button. The present code relies on AcceptButton being there, but nothing near it shows that a CancelButton is assigned. Setting DialogResult on a form shown modally ends its loop in WinForms whatever buttons it has, so this is the route with the fewest assumptions. How the list reacts to a cancelled box, namely by doing nothing, is what I expect of it and what the check is there to hold.

After the dismissal the list should still show one row. Cancelling the name is not the same as dropping the condition, and the user may well press Create filter again straight away. The scenario does exactly that next: the second press accepts "Ταμίες", so the original save path runs unchanged, just after a cancelled attempt, and everything checked about the stored and applied filter stays in force.

Answering the box twice means the timer arrangement is needed twice. Today it sits inline: a 50 ms timer waits for an XtraInputBoxForm among the open forms, stops itself, fills the box in and accepts it. Copying that block with a different ending would leave two near-identical pieces of delicate modal code, so I move it into one helper that takes what to do with the box as a delegate. The two calls then differ only in what they do to the box. The timer is still stopped before the box is touched, so one timer never acts twice.

The inline version has a quiet weakness too. If the click opens no box, PerformClick simply returns, the timer is disposed, and the test moves on to fail later for a reason that does not point at the box. For the cancel case it would be worse: with no box, nothing is saved, so the count check would pass without having tested anything. The helper therefore records that the box was answered and asserts it once the click returns. The flag is set inside the tick, and the click cannot return before that tick is over, because the modal loop is still running it.

For the filter row I replace the single assignment to the cell with a small local function that takes the text. It finds the cell by the same expression as now, the non-scrollbar control at the email column's index, and does so on every call. Holding on to the control would be shorter, but it would assume the grid keeps the same controls after refiltering, which this test has no reason to depend on.

With values: the present lines write "cashier" and get 1. The new lines first write "no such address" and expect 0, then write an empty string and expect 2, then write "cashier" and reach the existing expectation of 1. The empty string is the interesting one. A row that turned an empty cell into a condition, such as email equals nothing, would probably hide both transactors, and a row that ignored the change would stay at 0. Only dropping the condition gives 2. Going through 0 first makes that step meaningful, since the list has to recover from being empty.

I considered a separate test for these cases. It would have to choose the user, open another list, switch the row on and type again, all against the same shared data, in order to reach a state this scenario already passes through. Keeping the steps in one run costs something, since an early failure hides the later checks, but each assertion follows the step it checks, so the failing step is still easy to recognise. The saved and reopened part also benefits, because it now shows that a cancelled attempt leaves no trace in the filter panel.

No existing expectation is dropped or loosened; the new ones sit between or beside them. The header and the comment above the test describe what is covered, so both gain a sentence on the paths that must not save or keep a filter. The comments about the modal loop and about stopping the timer first move along with the code they explain, since they are just as true there.

@@ -3,7 +3,9 @@
  * filter row through its ribbon button, types into the Email cell, saves the condition with the
  * Create filter button and checks the criteria stored. A second host then opens a fresh list and
  * clicks the saved filter's tree node to apply it. Open waits until the list shows both rows, and
- * every row count below depends on that.
+ * every row count below depends on that. On the way to the save the test also types text that no
+ * email holds, empties the cell again and dismisses the naming box once, so the paths that must
+ * not keep or save a filter are covered too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 {
     // The list's filter row, turned on from its ribbon button, filters the list by what is typed in a column's cell; "Create
     // filter" saves that condition as a user filter, which, chosen in the filter panel of the list opened anew, filters it again.
+    // Emptying the cell brings every row back, and dismissing the box that asks for the filter's name saves nothing.
     [Fact]
     public void AConditionTypedInTheFilterRowIsSavedAsAUserFilterAndAppliedWhenChosen() => Ui.Run(() =>
     {
@@ -45,27 +48,39 @@
             // Each DataGridView column holds its GridColumn in Tag, so the email column's index
             // can pick the matching cell of the filter row.
             var email = grid.Columns.Cast<DataGridViewColumn>().Single(c => ((GridColumn)c.Tag).FieldName == nameof(TransactorCore.Email)).Index;
-            // The row's cells stand under the column headers, one for each column in order.
-            grid.Controls.Cast<Control>().Where(c => c is not ScrollBar).ElementAt(email).Text = "cashier";
+            // The row's cells stand under the column headers, one for each column in order. The cell
+            // is looked up on every call, so the test does not rely on the row keeping its controls.
+            void TypeEmail(string text) => grid.Controls.Cast<Control>().Where(c => c is not ScrollBar).ElementAt(email).Text = text;
+
+            // Neither transactor has this in its email.
+            TypeEmail("no such address");
+            Assert.Equal(0, list.GridView.RowCount);
+            // An empty cell is no condition at all, not a search for empty emails.
+            TypeEmail("");
+            Assert.Equal(2, list.GridView.RowCount);
+
+            TypeEmail("cashier");
             // Of the two transactors loaded, only one has "cashier" in its email.
             Assert.Equal(1, list.GridView.RowCount);
 
-            // The Create filter click below opens a modal input box and returns only once the box
-            // closes. This timer keeps ticking inside that modal loop, every 50 ms, until the box
-            // appears, then fills it in and accepts it.
-            var answer = new System.Windows.Forms.Timer { Interval = 50 };
-            answer.Tick += (s, e) =>
+            // Dismissed with a name already typed, the box must save nothing. All filters are
+            // counted, so one saved without a caption is noticed as well.
+            var saved = new XPQuery<UserFilterItem>(XPOHelper.CreateSession()).Count();
+            CreateFilter(list, box =>
             {
-                if (Application.OpenForms.OfType<XtraInputBoxForm>().FirstOrDefault() is not { } box) return;
-                // Stopped before the box is filled, so a later tick cannot act on the box a second
-                // time.
-                answer.Stop();
+                Ui.All(box).OfType<TextEdit>().Single().Text = "Πρόχειρο";
+                // Setting the result closes a modal form, whichever buttons it has.
+                box.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(saved, new XPQuery<UserFilterItem>(XPOHelper.CreateSession()).Count());
+            // The condition typed in the row outlives the dismissed box.
+            Assert.Equal(1, list.GridView.RowCount);
+
+            CreateFilter(list, box =>
+            {
                 Ui.All(box).OfType<TextEdit>().Single().Text = "Ταμίες";
                 box.AcceptButton.PerformClick();
-            };
-            answer.Start();
-            Ui.All(list).OfType<SimpleButton>().Single(b => b.Text == Localization.Generic.CreateFilter).PerformClick();
-            answer.Dispose();
+            });
         }
         // A new session reads what was committed. The filter row stores its condition as a
         // Contains match on Email.
@@ -77,6 +92,8 @@
             // A freshly opened list applies no saved filter, so both rows are back.
             Assert.Equal(2, list.GridView.RowCount);
             var tree = Ui.All(list.Accordion).OfType<TreeView>().Single();
+            // The name typed into the dismissed box is not offered.
+            Assert.DoesNotContain(Flatten(tree.Nodes), n => n.Text == "Πρόχειρο");
             var node = Flatten(tree.Nodes).Single(n => n.Text == "Ταμίες");
             // TreeView raises NodeMouseClick from its protected OnNodeMouseClick, so reflection
             // stands in for a real mouse click. The Y value is 5 pixels into the node's bounds.
@@ -101,6 +118,29 @@
     }
 
     /// <summary>
+    /// Clicks the list's Create filter button and hands the input box it opens to the reply, which
+    /// has to close it. Fails if no box appeared.
+    /// </summary>
+    static void CreateFilter(xucGrid list, Action<XtraInputBoxForm> reply)
+    {
+        // The click below opens a modal input box and returns only once the box closes. This timer
+        // keeps ticking inside that modal loop, every 50 ms, until the box appears.
+        using var answer = new System.Windows.Forms.Timer { Interval = 50 };
+        var answered = false;
+        answer.Tick += (s, e) =>
+        {
+            if (Application.OpenForms.OfType<XtraInputBoxForm>().FirstOrDefault() is not { } box) return;
+            // Stopped before the reply, so a later tick cannot act on the box a second time.
+            answer.Stop();
+            reply(box);
+            answered = true;
+        };
+        answer.Start();
+        Ui.All(list).OfType<SimpleButton>().Single(b => b.Text == Localization.Generic.CreateFilter).PerformClick();
+        Assert.True(answered);
+    }
+
+    /// <summary>
     /// Walks the tree depth-first, parents before children, so nested filter nodes are found as
     /// well.
     /// </summary>
